In Split, the code that writes the 411/413/61 parts of the fee rows is written out twice. The Tibet/Xinjiang path and the general path each have their own copy for rows 13 and 29, rows 12 and 28, the waived row 11 case and the 414 case. The two copies have already drifted: one waived row-11 copy writes the 413 part twice, and the other writes the parts in a different order. The row-37 branches also both repeat the splits of rows 38 and 39.

Each of these steps should exist once and be used by both paths. Every value written must stay exactly as it is today.

Split chooses between two paths for schools in categories 412 and 415. The first runs when LSGXDM is 14, 24 or 25 and the region code does not start with 6553 or 2327. The second is the general path for everything that block did not finish. The paths really differ in only a few places: how the waiver decision for row 13 is reached, whether row 12 is asked about or always waived, and how row 11 is split when it is not waived.

Everything else is the same logic typed twice. That covers how a waived or non-waived fee is written into rows 13 and 29, how a waived row 12 is booked together with row 28, how a waived row 11 collects the parts of rows 12 and 13, and the three calls for a 414 school.

The copies already disagree in small ways. In the first path, the waived row-11 branch calls SetXXLBDMCellValue for 413, then 61, then 413 again with the same expression, then 411. In the general path the same branch writes 61, then 413, then 411. Nothing here is wrong in the values produced, but it shows how the copies drift.

Any real correction to the share-out rules would have to be made twice. It would be easy to fix only the copy that happens to be in view. This file's whole job is to turn one j2_2 table into its 411, 413 and 61 parts, so the rules for each fee row should have one home.

I want one private step for each rule, and both paths should call it.

The first step books a waived amount wholly to 411. It zeroes the cell's 413 part, zeroes its 61 part, and then calls SetXXLBDMCellValueNext for 411 with the full value. Today that triple appears eight times across rows 12, 13, 28 and 29 in the two paths.

On top of that sits a step for rows 13 and 29 that reads ExtendZhuSuFeiFree. When the flag is true, row 13 gets purePrimaryHouseCost and row 29 gets its own source value. When it is false, it reads row 29's source first. It then passes row 13 and row 29 in turn to ValueSplit with the three NPJJSXS counts and writes each result with SetChildValue, in the same order as today.

A matching step waives rows 12 and 28. Another fills row 11 when it is waived: 413 is the sum of the 413 parts of rows 12 and 13, 61 is the sum of their 61 parts, and 411 is the row-11 value minus both. A last step holds the three 414 calls.

I am deliberately not folding the question blocks, the Extend*Value comparisons and MessageBoxShow, into shared steps in this pass. They do differ between the paths. The general path only asks about row 13 for CXFLDM 111 and 112 and otherwise forces the flag to true whenever the cached value is stale. It never asks about row 12 at all and sets ExtendxueFeiFree to true directly.

Keeping the decisions inline in each path and sharing only the writing leaves the paths' real differences plain to read. The duplicated mechanics then sit in one place.

The not-waived branches for row 11 also stay where they are, because they are not duplicates. The first path calls SplitCellWithQiZhong with rows 12 and 13 as sub-rows. The general path takes the waived amounts out, calls ValueSplit, and adds them back to element 0.

Order of evaluation matters here, so I keep it exactly. In the waived case of rows 13 and 29, row 13 is fully written before row 29's source value is read, as today. In the non-waived case, row 29's source is read before anything is written, also as today.

For the waived row 11, the shared step writes 413, then 61, then 411. That drops the repeated 413 write from the first path and swaps the first two writes of the general path. The 413 and 61 expressions read only rows 12 and 13. The 411 expression is computed after both parts of row 11 are set. So, as long as writing one part of row 11 does not change rows 12 or 13, which is almost certainly the case for a plain setter, the stored values are identical.

A worked example makes this concrete. Row 11 is 1000. Row 12 has 413 = 100 and 61 = 50. Row 13 has 413 = 20 and 61 = 30. Today, on either path, row 11 ends with 413 = 120, 61 = 80 and 411 = 800. With the shared step it ends with the same 120, 80 and 800.

A second example covers rows 13 and 29. A waived row 13 of 200 with a row-29 source of 50 gives 413 = 0, 61 = 0 and 411 = 200 on row 13, and 0, 0 and 50 on row 29. Both paths give this today, and it is what the shared step writes.

Row 37's two branches both finish by calling SplitCell on row 38 and SplitBothCellAndQiZhong on row 39 with row 40 as its sub-row. Neither call depends on which branch ran, and in both branches they come right after SetChildValue on row 37. I move them after the if/else, once, with a short comment saying they run whatever the answer for row 37 was. The order stays: row 37's parts, then 38, then 39.

Some things stay untouched. The caching of answers in the Extend* fields, the conditions under which questions appear and the texts of those questions do not change. The executor handling, the student-count tables and the Split signature are also left alone.

The program builds an instance with new JTableZXXCFAutoExecutorJ2_2() and passes it on as that type. The tests call Split(null). Both keep working unchanged, because only private helpers are added.

The comments that described the waived booking and the row-11 example now live on the shared steps, so they stay true. The comment above the 414 case still describes what happens there.

A test should pin the behaviour on both paths. It should run a 412 school once with LSGXDM 14 outside the excluded regions and once on the general path. With row 11 waived and rows 12 and 13 prepared as in the example, both runs should give 120/80/800 on row 11. With row 13 waived, row 29 should be booked wholly to 411 on both paths. It is also worth checking that rows 38 and 39 are split after both a yes and a no for row 37.

@@ -57,30 +57,8 @@
                                     ExtendZhuSuFeiFree = MessageBoxShow("初中（小学）阶段住宿费是否免除?");
                                 }
                             }
-                            if (ExtendZhuSuFeiFree)
-                            {
-                                SetXXLBDMCellValue(XXLBDMEnum.XXLBDM413, this["$j2_2[13,1]$"], 0);
-                                SetXXLBDMCellValue(XXLBDMEnum.XXLBDM61, this["$j2_2[13,1]$"], 0);
-                                // When waived, 413 and 61 are zeroed first and the full amount
-                                // goes to 411. Row 29 then gets the same treatment using its own
-                                // source value.
-                                SetXXLBDMCellValueNext(XXLBDMEnum.XXLBDM411, this["$j2_2[13,1]$"], purePrimaryHouseCost);
-
-                                SetXXLBDMCellValue(XXLBDMEnum.XXLBDM413, this["$j2_2[29,1]$"], 0);
-                                SetXXLBDMCellValue(XXLBDMEnum.XXLBDM61, this["$j2_2[29,1]$"], 0);
-                                SetXXLBDMCellValueNext(XXLBDMEnum.XXLBDM411, this["$j2_2[29,1]$"], GetSourceCellValue(this["$j2_2[29,1]$"]));
-                            }
-                            else
-                            {
-                                long sourcePrimaryClass = GetSourceCellValue(this["$j2_2[29,1]$"]);
-                                // When not waived, rows 13 and 29 are each passed to ValueSplit
-                                // with the three category counts from NPJJSXS, and the result is
-                                // written as the row's child values.
-                                long[] primaryValue = ValueSplit(true, purePrimaryHouseCost, NPJJSXS[XXLBDMEnum.XXLBDM411], NPJJSXS[XXLBDMEnum.XXLBDM413], NPJJSXS[XXLBDMEnum.XXLBDM61]);
-                                SetChildValue(this["$j2_2[13,1]$"], primaryValue);
-                                long[] primaryClassValue = ValueSplit(true, sourcePrimaryClass, NPJJSXS[XXLBDMEnum.XXLBDM411], NPJJSXS[XXLBDMEnum.XXLBDM413], NPJJSXS[XXLBDMEnum.XXLBDM61]);
-                                SetChildValue(this["$j2_2[29,1]$"], primaryClassValue);
-                            }
+                            // Rows 13 and 29 are written by the same step the general path uses.
+                            SplitZhuSuFei(purePrimaryHouseCost);
                             #endregion
 
                             #region 初中（小学）学费∕保育教育费
@@ -97,13 +75,7 @@
                             }
                             if (ExtendxueFeiFree)
                             {
-                                SetXXLBDMCellValue(XXLBDMEnum.XXLBDM413, this["$j2_2[12,1]$"], 0);
-                                SetXXLBDMCellValue(XXLBDMEnum.XXLBDM61, this["$j2_2[12,1]$"], 0);
-                                SetXXLBDMCellValueNext(XXLBDMEnum.XXLBDM411, this["$j2_2[12,1]$"], pureSecondaryHouseCost);
-
-                                SetXXLBDMCellValue(XXLBDMEnum.XXLBDM413, this["$j2_2[28,1]$"], 0);
-                                SetXXLBDMCellValue(XXLBDMEnum.XXLBDM61, this["$j2_2[28,1]$"], 0);
-                                SetXXLBDMCellValueNext(XXLBDMEnum.XXLBDM411, this["$j2_2[28,1]$"], GetSourceCellValue(this["$j2_2[28,1]$"]));
+                                WaiveXueFei(pureSecondaryHouseCost);
                             }
                             else
                             {
@@ -130,15 +102,9 @@
                             }
                             if (ExtendshiYeFree)
                             {
-                                // When waived, row 11's 413 and 61 parts are the sums of those
-                                // parts in rows 12 and 13, and 411 takes the remainder so the
-                                // three parts add up to the row total. Example: row 11 is 1000;
-                                // row 12 has 413 = 100 and 61 = 50; row 13 has 413 = 20 and 61 =
-                                // 30. This gives 413 = 120, 61 = 80 and 411 = 800.
-                                SetXXLBDMCellValue(XXLBDMEnum.XXLBDM413, this["$j2_2[11,1]$"], GetXXLBDMCellValue(XXLBDMEnum.XXLBDM413, this["$j2_2[12,1]$"]) + GetXXLBDMCellValue(XXLBDMEnum.XXLBDM413, this["$j2_2[13,1]$"]));
-                                SetXXLBDMCellValue(XXLBDMEnum.XXLBDM61, this["$j2_2[11,1]$"], GetXXLBDMCellValue(XXLBDMEnum.XXLBDM61, this["$j2_2[12,1]$"]) + GetXXLBDMCellValue(XXLBDMEnum.XXLBDM61, this["$j2_2[13,1]$"]));
-                                SetXXLBDMCellValue(XXLBDMEnum.XXLBDM413, this["$j2_2[11,1]$"], GetXXLBDMCellValue(XXLBDMEnum.XXLBDM413, this["$j2_2[12,1]$"]) + GetXXLBDMCellValue(XXLBDMEnum.XXLBDM413, this["$j2_2[13,1]$"]));
-                                SetXXLBDMCellValue(XXLBDMEnum.XXLBDM411, this["$j2_2[11,1]$"], pureNoPrimarySecondaryClassExternalIncome - GetXXLBDMCellValue(XXLBDMEnum.XXLBDM413, this["$j2_2[11,1]$"]) - GetXXLBDMCellValue(XXLBDMEnum.XXLBDM61, this["$j2_2[11,1]$"]));
+                                // When waived, row 11 carries up the parts already set for rows
+                                // 12 and 13, and 411 takes the remainder.
+                                CarryWaivedPartsIntoRow11(pureNoPrimarySecondaryClassExternalIncome);
                             }
                             else
                             {
@@ -153,9 +119,7 @@
                         // For a 414 school no question is asked. Row 11 is split together with
                         // rows 12 and 13, and rows 28 and 29 are split directly.
                         case XXLBDMEnum.XXLBDM414:
-                            SplitBothCellAndQiZhong(this["$j2_2[11,1]$"], new string[] { this["$j2_2[12,1]$"], this["$j2_2[13,1]$"] });//纯初中、纯小学班预算外事业收入
-                            SplitCell(this["$j2_2[29,1]$"], true);//住宿费收入-小学班
-                            SplitCell(this["$j2_2[28,1]$"], true);//住宿费收入-初中班
+                            SplitFor414();
                             break;
                         default:
                             break;
@@ -197,24 +161,7 @@
                                 ExtendZhuSuFeiFree = true;
                             }
                         }
-                        if (ExtendZhuSuFeiFree)
-                        {
-                            SetXXLBDMCellValue(XXLBDMEnum.XXLBDM413, this["$j2_2[13,1]$"], 0);
-                            SetXXLBDMCellValue(XXLBDMEnum.XXLBDM61, this["$j2_2[13,1]$"], 0);
-                            SetXXLBDMCellValueNext(XXLBDMEnum.XXLBDM411, this["$j2_2[13,1]$"], purePrimaryHouseCost);
-
-                            SetXXLBDMCellValue(XXLBDMEnum.XXLBDM413, this["$j2_2[29,1]$"], 0);
-                            SetXXLBDMCellValue(XXLBDMEnum.XXLBDM61, this["$j2_2[29,1]$"], 0);
-                            SetXXLBDMCellValueNext(XXLBDMEnum.XXLBDM411, this["$j2_2[29,1]$"], GetSourceCellValue(this["$j2_2[29,1]$"]));
-                        }
-                        else
-                        {
-                            long sourcePrimaryClass = GetSourceCellValue(this["$j2_2[29,1]$"]);
-                            long[] primaryValue = ValueSplit(true, purePrimaryHouseCost, NPJJSXS[XXLBDMEnum.XXLBDM411], NPJJSXS[XXLBDMEnum.XXLBDM413], NPJJSXS[XXLBDMEnum.XXLBDM61]);
-                            SetChildValue(this["$j2_2[13,1]$"], primaryValue);
-                            long[] primaryClassValue = ValueSplit(true, sourcePrimaryClass, NPJJSXS[XXLBDMEnum.XXLBDM411], NPJJSXS[XXLBDMEnum.XXLBDM413], NPJJSXS[XXLBDMEnum.XXLBDM61]);
-                            SetChildValue(this["$j2_2[29,1]$"], primaryClassValue);
-                        }
+                        SplitZhuSuFei(purePrimaryHouseCost);
                         #endregion
 
                         #region 初中（小学）学费∕保育教育费
@@ -222,13 +169,7 @@
                         // Forcing the flag also makes the subtract-and-add-back steps in row 11's
                         // not-waived branch include row 12.
                         ExtendxueFeiFree = true;
-                        SetXXLBDMCellValue(XXLBDMEnum.XXLBDM413, this["$j2_2[12,1]$"], 0);
-                        SetXXLBDMCellValue(XXLBDMEnum.XXLBDM61, this["$j2_2[12,1]$"], 0);
-                        SetXXLBDMCellValueNext(XXLBDMEnum.XXLBDM411, this["$j2_2[12,1]$"], pureSecondaryHouseCost);
-
-                        SetXXLBDMCellValue(XXLBDMEnum.XXLBDM413, this["$j2_2[28,1]$"], 0);
-                        SetXXLBDMCellValue(XXLBDMEnum.XXLBDM61, this["$j2_2[28,1]$"], 0);
-                        SetXXLBDMCellValueNext(XXLBDMEnum.XXLBDM411, this["$j2_2[28,1]$"], GetSourceCellValue(this["$j2_2[28,1]$"]));
+                        WaiveXueFei(pureSecondaryHouseCost);
                         #endregion
 
                         #region 纯初中、小学班预算外事业收入
@@ -244,9 +185,7 @@
                         }
                         if (ExtendshiYeFree)
                         {
-                            SetXXLBDMCellValue(XXLBDMEnum.XXLBDM61, this["$j2_2[11,1]$"], GetXXLBDMCellValue(XXLBDMEnum.XXLBDM61, this["$j2_2[12,1]$"]) + GetXXLBDMCellValue(XXLBDMEnum.XXLBDM61, this["$j2_2[13,1]$"]));
-                            SetXXLBDMCellValue(XXLBDMEnum.XXLBDM413, this["$j2_2[11,1]$"], GetXXLBDMCellValue(XXLBDMEnum.XXLBDM413, this["$j2_2[12,1]$"]) + GetXXLBDMCellValue(XXLBDMEnum.XXLBDM413, this["$j2_2[13,1]$"]));
-                            SetXXLBDMCellValue(XXLBDMEnum.XXLBDM411, this["$j2_2[11,1]$"], pureNoPrimarySecondaryClassExternalIncome - GetXXLBDMCellValue(XXLBDMEnum.XXLBDM413, this["$j2_2[11,1]$"]) - GetXXLBDMCellValue(XXLBDMEnum.XXLBDM61, this["$j2_2[11,1]$"]));
+                            CarryWaivedPartsIntoRow11(pureNoPrimarySecondaryClassExternalIncome);
                         }
                         else
                         {
@@ -280,9 +219,7 @@
                         #endregion
                         break;
                     case XXLBDMEnum.XXLBDM414:
-                        SplitBothCellAndQiZhong(this["$j2_2[11,1]$"], new string[] { this["$j2_2[12,1]$"], this["$j2_2[13,1]$"] });//纯初中、纯小学班预算外事业收入
-                        SplitCell(this["$j2_2[29,1]$"], true);//住宿费收入-小学班
-                        SplitCell(this["$j2_2[28,1]$"], true);//住宿费收入-初中班
+                        SplitFor414();
                         break;
                 }
             }
@@ -438,8 +375,6 @@
                 // always add up exactly to row 37's value despite the rounding.
                 xiaoXueValue = seniorHasJiSuShengGongyongJingfei - gaoZhongValue - chuZhongValue;
                 SetChildValue(this["$j2_2[37,1]$"], new long[] { gaoZhongValue, chuZhongValue, xiaoXueValue });
-                SplitCell(this["$j2_2[38,1]$"]);//基建直接购置
-                SplitBothCellAndQiZhong(this["$j2_2[39,1]$"], new string[] { this["$j2_2[40,1]$"] });
             }
             else
             {
@@ -456,11 +391,80 @@
                 }
                 xiaoXueValue = seniorHasJiSuShengGongyongJingfei - chuZhongValue;
                 SetChildValue(this["$j2_2[37,1]$"], new long[] { 0, chuZhongValue, xiaoXueValue });
-                SplitCell(this["$j2_2[38,1]$"]);//基建直接购置
-                SplitBothCellAndQiZhong(this["$j2_2[39,1]$"], new string[] { this["$j2_2[40,1]$"] });
             }
             #endregion
 
+            // Rows 38 and 39 are split the same way whichever answer was given for row 37.
+            SplitCell(this["$j2_2[38,1]$"]);//基建直接购置
+            SplitBothCellAndQiZhong(this["$j2_2[39,1]$"], new string[] { this["$j2_2[40,1]$"] });
+
+        }
+
+        /// <summary>
+        /// Books a waived fee wholly to 411. The cell's 413 and 61 parts are zeroed first and the
+        /// full amount is then written to 411.
+        /// </summary>
+        private void WaiveTo411(string cellSign, long value)
+        {
+            SetXXLBDMCellValue(XXLBDMEnum.XXLBDM413, cellSign, 0);
+            SetXXLBDMCellValue(XXLBDMEnum.XXLBDM61, cellSign, 0);
+            SetXXLBDMCellValueNext(XXLBDMEnum.XXLBDM411, cellSign, value);
+        }
+
+        /// <summary>
+        /// Writes rows 13 and 29 according to ExtendZhuSuFeiFree. When waived, row 13 goes wholly
+        /// to 411, and row 29 then gets the same treatment using its own source value. When not
+        /// waived, rows 13 and 29 are each passed to ValueSplit with the three category counts from
+        /// NPJJSXS, and the result is written as the row's child values.
+        /// </summary>
+        private void SplitZhuSuFei(long purePrimaryHouseCost)
+        {
+            if (ExtendZhuSuFeiFree)
+            {
+                WaiveTo411(this["$j2_2[13,1]$"], purePrimaryHouseCost);
+                WaiveTo411(this["$j2_2[29,1]$"], GetSourceCellValue(this["$j2_2[29,1]$"]));
+            }
+            else
+            {
+                long sourcePrimaryClass = GetSourceCellValue(this["$j2_2[29,1]$"]);
+                long[] primaryValue = ValueSplit(true, purePrimaryHouseCost, NPJJSXS[XXLBDMEnum.XXLBDM411], NPJJSXS[XXLBDMEnum.XXLBDM413], NPJJSXS[XXLBDMEnum.XXLBDM61]);
+                SetChildValue(this["$j2_2[13,1]$"], primaryValue);
+                long[] primaryClassValue = ValueSplit(true, sourcePrimaryClass, NPJJSXS[XXLBDMEnum.XXLBDM411], NPJJSXS[XXLBDMEnum.XXLBDM413], NPJJSXS[XXLBDMEnum.XXLBDM61]);
+                SetChildValue(this["$j2_2[29,1]$"], primaryClassValue);
+            }
+        }
+
+        /// <summary>
+        /// Books a waived row 12 wholly to 411, then row 28 the same way using its own source value.
+        /// </summary>
+        private void WaiveXueFei(long pureSecondaryHouseCost)
+        {
+            WaiveTo411(this["$j2_2[12,1]$"], pureSecondaryHouseCost);
+            WaiveTo411(this["$j2_2[28,1]$"], GetSourceCellValue(this["$j2_2[28,1]$"]));
+        }
+
+        /// <summary>
+        /// Fills a waived row 11. Its 413 and 61 parts are the sums of those parts in rows 12 and
+        /// 13, and 411 takes the remainder so the three parts add up to the row total. Example: row
+        /// 11 is 1000; row 12 has 413 = 100 and 61 = 50; row 13 has 413 = 20 and 61 = 30. This gives
+        /// 413 = 120, 61 = 80 and 411 = 800. Rows 12 and 13 must already be set.
+        /// </summary>
+        private void CarryWaivedPartsIntoRow11(long pureNoPrimarySecondaryClassExternalIncome)
+        {
+            SetXXLBDMCellValue(XXLBDMEnum.XXLBDM413, this["$j2_2[11,1]$"], GetXXLBDMCellValue(XXLBDMEnum.XXLBDM413, this["$j2_2[12,1]$"]) + GetXXLBDMCellValue(XXLBDMEnum.XXLBDM413, this["$j2_2[13,1]$"]));
+            SetXXLBDMCellValue(XXLBDMEnum.XXLBDM61, this["$j2_2[11,1]$"], GetXXLBDMCellValue(XXLBDMEnum.XXLBDM61, this["$j2_2[12,1]$"]) + GetXXLBDMCellValue(XXLBDMEnum.XXLBDM61, this["$j2_2[13,1]$"]));
+            SetXXLBDMCellValue(XXLBDMEnum.XXLBDM411, this["$j2_2[11,1]$"], pureNoPrimarySecondaryClassExternalIncome - GetXXLBDMCellValue(XXLBDMEnum.XXLBDM413, this["$j2_2[11,1]$"]) - GetXXLBDMCellValue(XXLBDMEnum.XXLBDM61, this["$j2_2[11,1]$"]));
+        }
+
+        /// <summary>
+        /// For a 414 school, row 11 is split together with rows 12 and 13, and rows 29 and 28 are
+        /// split directly.
+        /// </summary>
+        private void SplitFor414()
+        {
+            SplitBothCellAndQiZhong(this["$j2_2[11,1]$"], new string[] { this["$j2_2[12,1]$"], this["$j2_2[13,1]$"] });//纯初中、纯小学班预算外事业收入
+            SplitCell(this["$j2_2[29,1]$"], true);//住宿费收入-小学班
+            SplitCell(this["$j2_2[28,1]$"], true);//住宿费收入-初中班
         }
 
         /// <summary>
